In the built-in parts view model, the four file properties each spell out the same assign-and-notify steps, and each of the four files repeats the same conversion chain when it is loaded and again when it is saved. The catalog text is built with a leading comma that then has to be cut off behind a guard. Any change to one of these rules must be made identically in several places, which is easy to get wrong. Each rule should be stated once, with property names, notifications, stored keys, displayed values and saved values staying exactly as they are.

The view model carries four file names, LayerFile, PenFile, DimensionFile and TextFile, and it treats them all alike. Each setter writes its backing field and then calls OnPropertyChanged with the property's own name. Nothing differs between the four except which field and which name take part. The comment in the LayerFile setter even says that the other three follow the same pattern, so the rule already exists as one idea that happens to be written out four times.

The same repetition shows up in the traffic with the data source. On the way in, every file goes through GetFieldValue and then AdminModelUtils.FileNameToDisplayFileName. On the way out, every file goes through AdminModelUtils.DisplayFileNameToFileName and then SetFieldValue. That makes eight long lines in which only the key and the property vary. If a maintainer changed the conversion for three files and missed the fourth, the code would still compile and would still look right at a glance.

The catalog text has a different kind of awkwardness. The loop appends a comma and the group's text for every group, so the result always starts with a comma that nobody wants. A removal afterwards repairs that, and a length check protects the removal against the case of no groups. Three comments are spent explaining this, one of them with several exclamation marks. The work is simply a join, and the code should say so.

For the setters I want one private method that takes the backing field by reference, the new value and the property name. Passing the field by ref lets the assignment and the notification live together while the fields stay ordinary fields. The order stays assignment first and notification second, which matters because anything reacting to the notification will probably read the property back and must find the new value there.

It is tempting to put an equality check into that shared method, since there would now be just one place for it. I am not doing that. Today, assigning "a" to PenFile twice calls OnPropertyChanged("PenFile") twice, and with the shared method it still does. Whatever listens for these names may depend on a repeated assignment being announced, and skipping it would be a change in behaviour hiding inside a tidy-up. The remark about the missing check moves to the shared method, where it now covers all four properties.

I also considered letting the compiler supply the property name through a caller attribute, or using nameof. Both depend on a newer framework or language level than I can safely assume here, and the present lines use plain string literals. Keeping the literals at each call costs little and leaves the announced names visibly identical: "LayerFile", "PenFile", "DimensionFile" and "TextFile". Code that switches on those names, or a view that binds to them, probably exists and should see no difference.

For loading and saving I want a pair of small private methods, one for each direction, placed next to each other. Reading them together makes it plain that one reverses the other, something that until now has been explained in a comment beside the save lines. Each takes the storage key. The save method also takes the display name. The calls in the two transfer methods then shrink to a key and a property, which is the only information that ever varied.

A more ambitious design would be a table mapping keys to properties, with one loop for loading and another for saving. It would need delegates or a dictionary to reach the four fields, and the public properties would have to stay anyway. For four entries that is more machinery than the repetition it replaces, and it would make it harder to find where a given key is used. Four short explicit calls in each direction read better.

The keys deserve care because they name saved data. They are "layerFile", "penFile", "dimensionFile" and "textFile", in lower camel case, and they differ from the property names only in the first letter. It would be possible to derive one from the other, but that would tie stored data to the naming of a property, so a later rename could quietly break existing records. I keep the keys as literals in both directions, and the order in which files are read and written also stays.

For the catalogs I collect the group texts in a list of strings and hand that to string.Join with a comma. With groups A and B, the present code goes from an empty string to ",A" and then ",A,B", and removes the first character to reach "A,B". The new code has a list holding A and B and joins it straight to "A,B". With no groups, the present code skips the removal because the length is zero and leaves an empty string, and joining an empty list also gives an empty string, so the guard is no longer needed.

Some less usual inputs also agree. A single group with an empty text gives "," today, which becomes empty after the removal, and a join of one empty string is empty as well. A group whose text is null contributes nothing in a concatenation, and string.Join likewise treats a null element as empty. A text that itself contains a comma is carried through untouched in both forms, so whatever ambiguity that has today remains as it was, and settling it is a separate question.

One internal detail does differ: Catalogs is now assigned once with its final value, where before it was cleared, extended for every group and then trimmed. AllowRaisePropertyChanged is set to true only after the loading, so it is presumably false while this runs and no listener would have followed the intermediate values. Even if one did, it would only miss half-built strings. I stay with a plain loop and ToArray, because that needs neither a LINQ import nor a newer overload of Join.

The rest of the program creates the admin model through its parameterless constructor when the administration type is BuiltInParts, and nothing here touches that. The public properties keep their names, types and accessors, and the new methods are private. I should still check that the base view model has no members with the same names, since that would bring a hiding warning. The saving side's assignment of DataSource.Groups from catalogsStruct is left alone, because it repeats nothing that the loading side could share.

Tests should pin the behaviour that the shared methods now carry for everyone. Loading groups A and B should give Catalogs "A,B", and loading no groups should give an empty string. Setting each file property, including twice to the same value, should announce its own name every time while raising is allowed. A round trip with four distinct file names is the most valuable case, because the mistake most likely to slip into this kind of change is a swapped key or field, and identical names would hide it.

@@ -54,43 +54,35 @@
             public string LayerFile
             {
                 get { return _layerFile; }
-                set
-                {
-                    // There is no equality check, so assigning the same value still calls
-                    // OnPropertyChanged. The other three file setters follow the same pattern.
-                    _layerFile = value;
-                    OnPropertyChanged("LayerFile");
-                }
+                set { SetDisplayFile(ref _layerFile, value, "LayerFile"); }
             }
 
             public string PenFile
             {
                 get { return _penFile; }
-                set
-                {
-                    _penFile = value;
-                    OnPropertyChanged("PenFile");
-                }
+                set { SetDisplayFile(ref _penFile, value, "PenFile"); }
             }
 
             public string DimensionFile
             {
                 get { return _dimensionFile; }
-                set
-                {
-                    _dimensionFile = value;
-                    OnPropertyChanged("DimensionFile");
-                }
+                set { SetDisplayFile(ref _dimensionFile, value, "DimensionFile"); }
             }
 
             public string TextFile
             {
                 get { return _textFile; }
-                set
-                {
-                    _textFile = value;
-                    OnPropertyChanged("TextFile");
-                }
+                set { SetDisplayFile(ref _textFile, value, "TextFile"); }
+            }
+
+            /// <summary>
+            /// Shared by the four file setters. There is no equality check, so assigning the same
+            /// value still calls OnPropertyChanged.
+            /// </summary>
+            private void SetDisplayFile(ref string target, string value, string propertyName)
+            {
+                target = value;
+                OnPropertyChanged(propertyName);
             }
 
             /// <summary>
@@ -123,26 +115,20 @@
                 // Only the text before the first space is kept, so a stored "X Y" displays as "X".
                 Date = DataSource.Date.Split(" ".ToCharArray())[0];
 
-                // the first character of catalogs is a ',' character!!!
-                // we need to remove it for displaying!!!
-                Catalogs = string.Empty;
-                // Each group adds a leading comma. For groups A and B this gives ",A,B", which the
-                // removal below turns into "A,B".
+                // Groups A and B are displayed as "A,B"; no groups give an empty string.
+                List<string> groupTexts = new List<string>();
                 foreach (var group in DataSource.Groups)
                 {
-                    Catalogs += "," + group.Text;
+                    groupTexts.Add(group.Text);
                 }
-                // This guard is needed because with no groups the string is empty, and removing
-                // one character from it would throw.
-                if (Catalogs.Length > 0)
-                    Catalogs = Catalogs.Remove(0, 1);
+                Catalogs = string.Join(",", groupTexts.ToArray());
 
                 // The lower-case keys name the stored fields, and the same keys are written back
                 // in FromViewToModel.
-                LayerFile = AdminModelUtils.FileNameToDisplayFileName(GetFieldValue("layerFile"));
-                PenFile = AdminModelUtils.FileNameToDisplayFileName(GetFieldValue("penFile"));
-                DimensionFile = AdminModelUtils.FileNameToDisplayFileName(GetFieldValue("dimensionFile"));
-                TextFile = AdminModelUtils.FileNameToDisplayFileName(GetFieldValue("textFile"));
+                LayerFile = LoadDisplayFile("layerFile");
+                PenFile = LoadDisplayFile("penFile");
+                DimensionFile = LoadDisplayFile("dimensionFile");
+                TextFile = LoadDisplayFile("textFile");
 
                 AllowRaisePropertyChanged = true;
             }
@@ -164,12 +150,28 @@
                 }
                 DataSource.Groups = catalogsStruct;
 
-                // Reverses the display conversion used in FromModelToView before the values are
-                // stored under the same keys.
-                SetFieldValue("layerFile", AdminModelUtils.DisplayFileNameToFileName(LayerFile));
-                SetFieldValue("penFile", AdminModelUtils.DisplayFileNameToFileName(PenFile));
-                SetFieldValue("dimensionFile", AdminModelUtils.DisplayFileNameToFileName(DimensionFile));
-                SetFieldValue("textFile", AdminModelUtils.DisplayFileNameToFileName(TextFile));
+                // The keys are the ones read in FromModelToView.
+                StoreDisplayFile("layerFile", LayerFile);
+                StoreDisplayFile("penFile", PenFile);
+                StoreDisplayFile("dimensionFile", DimensionFile);
+                StoreDisplayFile("textFile", TextFile);
+            }
+
+            /// <summary>
+            /// Reads the file name stored under the given key and converts it for display.
+            /// </summary>
+            private string LoadDisplayFile(string key)
+            {
+                return AdminModelUtils.FileNameToDisplayFileName(GetFieldValue(key));
+            }
+
+            /// <summary>
+            /// Reverses the conversion done by LoadDisplayFile and stores the result under the
+            /// given key.
+            /// </summary>
+            private void StoreDisplayFile(string key, string displayFile)
+            {
+                SetFieldValue(key, AdminModelUtils.DisplayFileNameToFileName(displayFile));
             }
         }
     }
